The activity panel lists activities that have not started yet as if they were already running. Club activities appear ahead of general ones however far off their start is, and a general activity appears from midnight of its first day. Nothing in the name tells players this, and the panel can open on something they cannot join yet. Activities already running should come first, with those not yet started after them, each group otherwise keeping today's order. An activity still to come should say in front of its name whether it starts today, tomorrow or in how many days.

The list is built from records that pass CheckNeedAdd, and that check is deliberately loose about the start. The start time is cast to int, so a general record passes from midnight of its first day rather than from its real hour. The comparison with the server time also carries `vData.ClubNum == 0`, so a club record is never refused for being early. Both rules let in activities that are still ahead, and I take both to be intended: announcing a club event beforehand is useful.

The trouble is what happens afterwards. Ordering puts club activities first and general ones behind them, with no regard to whether anything has begun. The row name is copied straight from the record, both when an item is first created in Add and when OnUpdateItem refills one. So an event three days away looks the same as one running now, and can stand above it.

Row 0 matters more than the others, because the panel selects it on opening. The panel also starts a game from the GameKind of the row at SelectIndex, so an upcoming club event in that place means the player's first choice may lead into a game whose activity has not begun. That makes this more than a cosmetic matter, and it is why I want the order to change as well as the name.

Take a server time of 45000.5 and two records: a club one starting at 45003.25 and a general one running since 44990. Today the club record is row 0 under its bare name and the general one is row 1. With the new lines the general record becomes row 0 with its name untouched, and the club record becomes row 1 with "(3天後開始)" in front of its name, since 45003 minus 45000 is 3.

A second case is the general record starting at 45000.75, the value the existing comment uses. At 45000.5 the truncated start is 45000, so it is listed, six hours early and without a hint. Under the new lines it goes behind whatever is running and reads "(今日開始)". Once the server time reaches 45000.75, IsUpcoming is false, because the comparison is strict, and GetDisplayName returns the plain name.

The obvious alternative is to tighten CheckNeedAdd so that nothing early gets in. I reject it because it would remove club announcements altogether and make general activities appear later than they do now, which is a loss of information rather than a clarification. I only extend the comment there, so the next reader knows that early records are expected and where they are dealt with.

For the order I split the rows into two lists in a single pass and join them again. Sorting mActivityData with a comparison would be shorter, but List.Sort is not stable, so records that compare equal could swap places, and I want clubs still ahead of general ones inside each group. The single pass also means each record is judged exactly once against one reading of the clock, so none can be dropped or doubled. If everything is running, or nothing is, the joined list equals the old one.

MoveUpcomingToEnd has to run after FilterData and before the loop that adds the rows. Doing it there keeps the row data and the items in the same order, so an index still refers to the same activity on both sides, and the GameKind read through SelectIndex belongs to the row the player sees. Moving items around after they exist would put that agreement at risk. The choice of one record per club is finished by then, so the reordering has no influence on which record a club keeps.

The mark is composed when the name is handed to an item, not written into the record. The records come from Data_Activity, which probably outlives the panel, so changing Name on them would stack a new prefix on each opening and leave stale day counts behind. Both places that set the item's name have to go through GetDisplayName; if only Add did, a recycled item would lose the mark when scrolled, and if only OnUpdateItem did, a fresh item could show the bare name until its first refresh.

I count calendar days instead of rounding the remaining time, because "tomorrow" is a statement about dates. At 45000.95 an activity starting at 45001.05 is less than three hours away, yet it does start tomorrow, and the subtraction of the two truncated values gives 1 and hence "(明日開始)". The difference cannot be negative, since the method returns early unless the start is later than now. These are OLE automation dates, and for present-day values the whole part is the day, the same assumption the existing int cast makes.

There are limits I accept. The order is fixed when the list is built, so an activity that begins while the panel is open stays in its place until the next opening. Its mark is worked out from the clock again each time OnUpdateItem fills the row, so it goes away on the next refresh, not at the exact second. The prefix also makes names longer; I put it in front so that it survives if the label cuts off the end, but the width of the name label still has to be checked in the panel.

A test should fix the server time and pin down the order first: an upcoming club, a running club, an upcoming general record and a running general record should come out as running club, running general, upcoming club, upcoming general. It should then check the names for a start equal to now, later the same day, the next day and three days on, and confirm that the record's own Name is unchanged afterwards. A list where everything has started should come out in its former order with plain names.

@@ -2,6 +2,8 @@
  * Builds the activity panel's list from every Data_Activity record. Start keeps the records that
  * pass CheckNeedAdd and fills in their times from TActivityMgr. FilterData orders the kept
  * records: club activities (ClubNum > 0) first, one per ClubNum, then general ones (ClubNum 0).
+ * MoveUpcomingToEnd then puts the records that have not started yet behind the running ones, and
+ * GetDisplayName marks their names with the day they start.
  * Each kept record is added as an rActivity row, and every item created for a row is tracked in
  * mActivityInfo. If the iOS check flag is set or no item was created, a bubble message is shown
  * and the panel closes. Otherwise the first item runs its click path and row 0 is selected.
@@ -32,6 +34,13 @@
 
     private string       mSelectPicName    = String.Empty;
 
+    /// <summary>
+    /// Marks put in front of the name of an activity that has not started yet.
+    /// </summary>
+    private const string UPCOMING_TODAY    = "(今日開始)";
+    private const string UPCOMING_TOMORROW = "(明日開始)";
+    private const string UPCOMING_DAYS     = "({0}天後開始)";
+
     //----------------------------------------
     protected override void Awake()
     {
@@ -80,6 +89,10 @@
         //篩選活動資料
         FilterData();
 
+        //尚未開始的活動排到最後
+        // Done before the rows are added, so row 0 is a running activity whenever there is one.
+        MoveUpcomingToEnd();
+
         //加入排序的資料
         for (int i = 0; i < mActivityData.Count; ++i)
         {
@@ -133,7 +146,7 @@
             // with mSelectIndex.
             dActivityInfo.IsSelect   = (realIndex == mSelectIndex);
 
-            dActivityInfo.Name        = dItem.Name;
+            dActivityInfo.Name        = GetDisplayName(dItem);
             dActivityInfo.StartTime   = dItem.StartTime;
             dActivityInfo.EndTime     = dItem.EndTime;
             dActivityInfo.GameKind    = dItem.GameKind;
@@ -156,6 +169,8 @@
         double dEndTime   = TActivityMgr.GetEndTime(vData);
 
         //Server時間
+        // Records can pass before their real start: general ones on their first day, club ones at
+        // any time. MoveUpcomingToEnd and GetDisplayName set them apart from the running ones.
         if (GameInfo.GameMgr.ServerTime.ToOADate() < dStartTime && vData.ClubNum == 0)
             return false;
 
@@ -239,7 +254,7 @@
         var dActivityInfo = dInitItem.AddComponent<OUIActivityInfo>();
         dActivityInfo.List   = this;
 
-        dActivityInfo.Name        = vInfo.Name;
+        dActivityInfo.Name        = GetDisplayName(vInfo);
         dActivityInfo.StartTime   = vInfo.StartTime;
         dActivityInfo.EndTime     = vInfo.EndTime;
         dActivityInfo.GameKind    = vInfo.GameKind;
@@ -299,6 +314,57 @@
     }
 
     //----------------------------------------
+    private bool IsUpcoming(rActivity vActivity, double vNowTick)
+    {
+        // A start equal to the given time counts as running.
+        return vNowTick < vActivity.StartTime;
+    }
+
+    //----------------------------------------
+    private void MoveUpcomingToEnd()
+    {
+        double dNowTick  = GameInfo.GameMgr.ServerTime.ToOADate();
+
+        var    dRunning  = new List<rActivity>();
+        var    dUpcoming = new List<rActivity>();
+
+        // Two lists instead of List.Sort, which is not stable: the order inside each group stays.
+        for (int i = 0; i < mActivityData.Count; ++i)
+        {
+            if (IsUpcoming(mActivityData[i], dNowTick))
+                dUpcoming.Add(mActivityData[i]);
+            else
+                dRunning.Add(mActivityData[i]);
+        }
+
+        mActivityData.Clear();
+        mActivityData.AddRange(dRunning);
+        mActivityData.AddRange(dUpcoming);
+    }
+
+    //----------------------------------------
+    private string GetDisplayName(rActivity vActivity)
+    {
+        double dNowTick = GameInfo.GameMgr.ServerTime.ToOADate();
+
+        // The mark is never written into the record, which is shared table data.
+        if (!IsUpcoming(vActivity, dNowTick))
+            return vActivity.Name;
+
+        //相差天數
+        // Calendar days, not elapsed time: 45000.95 to 45001.05 is one day, so "tomorrow".
+        int    dDays = (int)vActivity.StartTime - (int)dNowTick;
+        string dMark = String.Format(UPCOMING_DAYS, dDays);
+
+        if (dDays == 0)
+            dMark = UPCOMING_TODAY;
+        else if (dDays == 1)
+            dMark = UPCOMING_TOMORROW;
+
+        return dMark + vActivity.Name;
+    }
+
+    //----------------------------------------
     private bool CheckAddList(rActivity vActivity)
     {
         // Returns true when no kept row has the same ClubNum. This keeps at most one row per club.
